The red packet give panel goes quiet when something is wrong. A missing table record, awards that do not fit the reward slots, a give press with no choice on, a packet type it cannot send, or a reward prefab that fails to load all pass without a trace. A successful press leaves no record of what was requested either. Make each of these cases show up in the Unity log with enough detail to identify the packet and the request. What the panel displays and what it sends to the server must stay exactly as they are.

The panel has several points where it decides to do less than was asked, and none of them says so. The give handler looks for the first toggle that is on, picks a manager by redPackageType_ and returns. If the type is neither achievement nor vip, both branches are skipped and the return still runs. If no toggle is on, the loop ends and the method finishes. To the player both cases look like a dead button, and to a developer they look identical.

The display side has the same habit. The block that fills the panel ends after reward_grid.Reposition() and has no counterpart for a record that is not found, so an unknown id leaves whatever the labels and slots held before. The award loop only fills a slot while i is below rewards.Count, so surplus awards are dropped. That is deliberate, as its comment says, but a designer who adds a fourth award to a three-slot panel gets no hint.

Setup has two weak points. The award prefab goes through an as cast, so a failed load and an asset of the wrong kind both end as a null awardRes and nothing is said at that moment. The toggle lines index entries 0 and 1 directly, and the comment above them admits that the list needs at least two. With one entry the second index throws an out-of-range exception that does not say which list on which panel is short.

I want messages and nothing else. It is tempting to close the panel on a missing record, or to clear the old text, but that changes what the player sees and deserves its own decision. So the new else branch only reports, and the comment in it states that the earlier content remains. The short toggle list likewise still throws. The error just comes first and gives the count, so the cause sits directly above the exception in the log.

Most of these messages need the same context, so I put it in one place. DescribeRequest gives the type and the red packet id, then only the fields that type really sends: module and award level for achievement, vip level for vip. Printing all of them every time would be simpler, but the panel keeps values from earlier openings, and a leftover vip level beside an achievement request would mislead whoever reads the line. LogProblem adds the shared tag and that description to a warning.

The two setup messages do not go through LogProblem. At that point the request fields may not be filled yet, so a description would probably show defaults and suggest a packet that nobody asked for. They use LogError with the tag alone, because a missing prefab or a short toggle list is a broken asset and not an odd request. The cases tied to a request stay warnings, since the panel carries on after them.

Take a give press on a vip packet with id 12 and vip level 4, where the second toggle is on. Today the handler calls Send_MSG_CS_GetVipRedPacket(4, 1) and leaves no trace on the client. With the change the same call goes out with the same arguments, and just before it the log reads "give pressed with choice 1 (type vip, red packet id 12, vip level 4)" after the tag. Writing it before the send means the line survives even if the manager throws.

Now take a record with five awards on a panel with three slots. Today the first three appear and the other two vanish silently. Afterwards the same three appear, and a warning says there are 5 awards but only 3 reward slots, with the last 2 not shown. Three awards on three slots give no message, because the check is strictly greater than. I place it after the slots are hidden and before the loop that fills them, so neither step changes.

The vip overload of Open deserves a message too. It stores whatever packageType it is given, and that value decides which manager the give button uses. Suppose an achievement packet was opened earlier with module 2 and award level 50, and then this overload runs with id 7, vip level 3 and the achievement type. A give press would then send module 2 and level 50, which belong to the other packet. I leave that behaviour alone, but the warning prints the vip level being ignored next to the module and award level that would be used.

That warning stays silent in normal play. The vip detail panel always passes eRedPackageType.vip, so the new condition is false there. The achievement page uses the other overload, which keeps its signature and its type. The only regular output is therefore one plain log line per give press, which is rare enough to keep on and is the line I would want when checking a request against what the server says it received.

I call UnityEngine.Debug with its full name. The panel sits in a nested project namespace, and a type called Debug in an enclosing namespace would win over the using directive, so the qualified name removes the doubt. I also do not pass the panel as a context object, because that needs it to derive from a Unity object, which is probably true but not worth relying on here. The tag already makes the lines easy to filter.

A test should pin down both halves. For the messages: one warning for an unknown id, one for awards exceeding slots and none when they are equal, one for a press with every toggle off, and one for a type the handler cannot send. For behaviour: an achievement press still sends the same module, level and index, a vip press the same level and index, an unsupported type sends nothing, and an unknown id leaves the labels untouched. A toggle list with one entry should log the error and still throw.

@@ -39,6 +39,10 @@
         protected override void OnEventSetup()
         {
             awardRes = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
+            if (awardRes == null)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + "award prefab Prefabs_UI/Common/new_grid_award_square is missing or is not a GameObject");
+            }
             UIEventListener.Get(give_red_package_btn).onClick += OnGiveRedPackage;
             UIEventListener.Get(close).onClick = delegate (GameObject go)
             {
@@ -47,6 +51,11 @@
 
             // The first two toggles share a fresh group, so only one can be on, and the first
             // starts selected; the list needs at least two entries.
+            if (toggles.Count < 2)
+            {
+                // The indexing below still throws; this names the cause first.
+                UnityEngine.Debug.LogError(LOG_TAG + "needs at least 2 toggles but has " + toggles.Count);
+            }
             toggles[0].group = toggles[1].group = Panel.GenTabGroupValue();
             toggles[0].value = true;
         }
@@ -59,6 +68,9 @@
             {
                 if (toggles[i].value == true)
                 {
+                    // Logged before the send, so the line is there even if the manager throws.
+                    UnityEngine.Debug.Log(LOG_TAG + "give pressed with choice " + i + " (" + DescribeRequest() + ")");
+
                     if (redPackageType_ == eRedPackageType.achievement)
                     {
                         AchievementManager.Instance.Send_MSG_CS_AchieveAward((uint)module_id_, (uint)award_level_, i);
@@ -67,10 +79,44 @@
                     {
                         VipManager.Instance.Send_MSG_CS_GetVipRedPacket(vip_level_, i);
                     }
+                    else
+                    {
+                        LogProblem("this packet type cannot be given here, nothing is sent");
+                    }
 
                     return;
                 }
             }
+
+            LogProblem(string.Format("give pressed with none of the {0} toggles on, nothing is sent", toggles.Count));
+        }
+
+        const string LOG_TAG = "[GiveRedPackagePanel] ";
+
+        /// <summary>
+        /// Describes the request the panel holds now. Only the fields that the current type sends
+        /// are included, because the others may be left over from an earlier Open.
+        /// </summary>
+        string DescribeRequest()
+        {
+            string text = string.Format("type {0}, red packet id {1}", redPackageType_, id_reward_);
+            if (redPackageType_ == eRedPackageType.achievement)
+            {
+                text += string.Format(", module {0}, award level {1}", module_id_, award_level_);
+            }
+            else if (redPackageType_ == eRedPackageType.vip)
+            {
+                text += string.Format(", vip level {0}", vip_level_);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Warns about a problem with the current request; the panel carries on afterwards.
+        /// </summary>
+        void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message + " (" + DescribeRequest() + ")");
         }
 
         void ShowData()
@@ -89,7 +135,12 @@
                     rewards[i].gameObject.SetActive(false);
                 }
                 // Awards beyond the slot count are not shown: with 3 slots and 5 awards, only the
-                // first 3 appear.
+                // first 3 appear and a warning reports the other 2.
+                if (rewards_.Count > rewards.Count)
+                {
+                    LogProblem(string.Format("{0} awards but only {1} reward slots, the last {2} are not shown",
+                        rewards_.Count, rewards.Count, rewards_.Count - rewards.Count));
+                }
                 for (int i = 0; i < rewards_.Count; i++)
 				{
                     if (i < rewards.Count)
@@ -102,6 +153,11 @@
                 // Repositions after the active changes so hidden slots leave no gaps in the grid.
                 reward_grid.repositionNow = true;
                 reward_grid.Reposition();
+            }
+            else
+            {
+                // No record was found, so the labels and slots keep whatever they held before.
+                LogProblem("no table record for this red packet id, the panel keeps its earlier content");
             }
         }
 
@@ -125,6 +181,12 @@
             id_reward_ = vip_red_package_id;
             vip_level_ = vip_level;
             redPackageType_ = packageType;
+            if (packageType != eRedPackageType.vip)
+            {
+                // The give button follows the type, so the vip level passed in would go unused.
+                LogProblem(string.Format("opened with vip level {0} but not as a vip packet, a give will not use that level",
+                    vip_level));
+            }
             ShowData();
         }
     }
